A press is not always reported as a complete sequence today. If the application loses focus or is paused while a finger is down, or the touch disappears without an end phase, TouchUp never fires and listeners stay stuck in a held state. A press first seen when already held or ended gives Touch and TouchUp with no TouchDown.

Every press should give one TouchDown, at least one Touch and one TouchUp. Interrupted or vanished presses should close at their last known position. What remains of an interrupted touch should stay silent until a new press. Ordinary presses must behave as they do now.

Update is a thin translation of phases into events. Each frame it loops over however many touches MyInput.TouchCount reports, stores the touch and its two positions, and switches on the phase: Began raises TouchDown, Moved and Stationary raise Touch, Canceled and Ended raise TouchUp. The only memory between frames is m_prevTouchPhase, and it is consulted in one place only, to decide whether an ending touch needs an extra Touch first.

That leaves the sequence only as complete as the phases that happen to arrive. If TouchCount is 0, the loop body does not run, so a press that was open on the previous frame is forgotten. Nothing reacts to the application losing focus or being paused either, and those are the moments when a release is most likely to go missing. A mouse button let go over another window is the obvious case; a finger lifted while a phone shows another screen is probably another.

The listeners are built around pairs. PlayerController keeps a throw start position, a direction and a ready-to-attack flag per finger, and it subscribes to all three events; CameraController subscribes to all three as well. A missing TouchUp probably leaves such state armed until some later press happens to clear it. Repairing that in each listener would mean the same recovery code in several places, while the class that raises the events is the one that knows whether a press is open.

Take a finger at pixel (540, 960) on a 1080 by 1920 screen, which is screen position (0.5, 0.5). It begins, is held for a few frames, and then the application loses focus and the release is never delivered. The present lines raise TouchDown and several Touch events, then nothing. If the next press begins at (270, 480), listeners get a second TouchDown at (0.25, 0.25) with no TouchUp between the two. With the new lines the focus loss itself raises TouchUp at (0.5, 0.5), and the later press opens cleanly with its own TouchDown at (0.25, 0.25).

The opposite gap shows when the first phase seen is already an end, for example when the object is created while a finger is down, or when a quick click starts and finishes between two frames. Suppose the previous phase is Ended and the next one read is Ended again, at (540, 960). The condition on m_prevTouchPhase is true, so today Touch and TouchUp go out with no TouchDown before them. Under the new lines the finger is Idle, so TouchDown is raised first, then Touch, then TouchUp, all at (0.5, 0.5).

I replace the previous phase with an explicit state per finger: Idle, Down, Held and Interrupted. A plain pressed flag is tempting, but it cannot express two things I need. Down against Held carries the existing rule that a press which has not yet produced a Touch gets one before its TouchUp. Interrupted separates a finger whose press has already been closed from one that is free to start a new press. Keeping the old phase array next to a flag would only give me two records that can disagree.

Interrupted matters when the application comes back with the finger still down. The phases then continue as Moved or Stationary, and if the finger counted as Idle they would open a second press that the player never made. So the leftover touch raises nothing. The state clears when the touch ends, when it is no longer counted, or when a Began arrives. I only enter it if a press was open at the time, so losing focus with no finger down leaves the state as it was and a later touch is treated normally.

Order matters when a Began arrives on top of an open press. The old press has to close where it was last seen, so EndPress runs after the new touch is read but before m_fingerScreenPosition and m_fingerPosition are overwritten. After that the finger is Idle, and the same check that opens a press seen late also opens this one. That is why the switch no longer needs a Began case: Began always reaches it with the press already open. The closing paths outside a normal end all reuse the stored positions, so none of them has to convert a position for a touch that is gone.

The loop has to run over all m_fingerCount entries and not just the reported touches, because a finger that is absent is exactly the one that may need closing. TouchCount is still read once, before any GetTouch call, since the existing comment says that this read decides whether touch or mouse data is used.

I hook both OnApplicationFocus and OnApplicationPause, because platforms differ in which they send and some send both. The second call finds the finger Interrupted and raises nothing, so a duplicate is harmless. Closing presses in OnDisable as well is something I considered and leave out: it would also run during shutdown, when listeners may be partly torn down, and an event raised then could do more harm than good.

EndPress stores Idle before it raises anything. If a handler throws, the press is still recorded as closed, and the next frame does not raise the same release again. An ordinary press keeps its events: Began, Moved, Ended gives TouchDown, Touch, TouchUp, and Began followed directly by Ended still gives TouchDown, Touch, TouchUp, with the Touch at the end position as before. Canceled keeps sharing the path of Ended, because telling listeners about cancellation separately would be a new contract for them.

A test should feed phase sequences and record the event order. It should pin the ordinary press and the short tap first, as those must not move. Then come a touch that vanishes after Moved, expecting one TouchUp at the last position; a focus loss during a hold followed by Stationary and Ended, expecting exactly one TouchUp; focus and pause both arriving, again with one TouchUp; a Began over an open press, expecting the old position on TouchUp and the new one on TouchDown; and a lone Ended, expecting all three events. What MyInput reports on the first frame after a resume still has to be checked on a device.

@@ -4,6 +4,10 @@
  * world position and the screen position scaled to 0..1. The singleton builds its own persistent
  * object on first access, unless the application is quitting. Each event starts with an empty
  * handler, so raising it needs no null check.
+ *
+ * Every press is a complete sequence: one TouchDown, at least one Touch, one TouchUp. A press whose
+ * end is never reported, or that is cut off by a focus loss or a pause, is closed at the position
+ * where it was last seen.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +25,25 @@
 
 	private static MyTouch[] m_myTouch = new MyTouch[m_fingerCount];
 
-	private static TouchPhase[] m_prevTouchPhase = new TouchPhase[m_fingerCount];
+	/// <summary>
+	/// How far the press of a finger has come, as told to the listeners.
+	/// </summary>
+	private enum PressState {
+		/// No press is open; the next touch seen opens one.
+		Idle,
+		/// TouchDown was raised, but no Touch yet.
+		Down,
+		/// At least one Touch was raised.
+		Held,
+		/// The press was closed early; the rest of the same touch is ignored.
+		Interrupted
+	}
+
+	private static PressState[] m_pressState = new PressState[m_fingerCount];
 	private static Vector3[] m_fingerPosition = new Vector3[m_fingerCount];
 	private static Vector3[] m_fingerScreenPosition = new Vector3[m_fingerCount];
 
+	// Raised in this order for every press; TouchDown and TouchUp exactly once each.
 	public event Action<int, Vector2, Vector2> TouchDown = (a, b, d) => {};
 	public event Action<int, Vector2, Vector2> Touch = (a, b, d) => {};
 	public event Action<int, Vector2, Vector2> TouchUp = (a, b, d) => {};
@@ -59,32 +78,56 @@
 	/// </summary>
 	public void Poke() { }
 
+	private void OnApplicationFocus(bool hasFocus) {
+		if( !hasFocus ) {
+			InterruptPresses();
+		}
+	}
+
+	private void OnApplicationPause(bool isPaused) {
+		if( isPaused ) {
+			InterruptPresses();
+		}
+	}
+
 	private void Update() {
 		// Reading TouchCount first is required, since it sets whether MyInput.GetTouch reads touch
 		// or mouse data.
-		for (int i = 0, len = MyInput.TouchCount; i < len; ++i) {
+		int touchCount = MyInput.TouchCount;
+		for (int i = 0; i < m_fingerCount; ++i) {
+			if( i >= touchCount ) {
+				// The touch is gone, perhaps without an end phase.
+				EndPress( i );
+				continue;
+			}
+
 			m_myTouch[i] = MyInput.GetTouch(i);
+			if( m_myTouch[i].phase == TouchPhase.Began ) {
+				// Close a press that never ended, before its last position is overwritten below.
+				EndPress( i );
+			}
 			m_fingerScreenPosition[i] = GetFingerScreenPosition(i);
 			m_fingerPosition[i] = GetFingerPosition(i);
 
+			// Began always gets here as Idle. A touch first seen in a later phase opens its press too.
+			if( m_pressState[i] == PressState.Idle ) {
+				m_pressState[i] = PressState.Down;
+				OnTouchDown( i );
+			}
+
 			switch( m_myTouch[i].phase ) {
-			case TouchPhase.Began:
-				OnTouchDown( i );
-				break;
 			case TouchPhase.Moved:
 			case TouchPhase.Stationary:
-				OnTouchStay( i );
+				if( m_pressState[i] != PressState.Interrupted ) {
+					m_pressState[i] = PressState.Held;
+					OnTouchStay( i );
+				}
 				break;
 			case TouchPhase.Canceled:
 			case TouchPhase.Ended:
-				// For when the touch toggles to ended between two frames.
-				if( m_prevTouchPhase[i] != TouchPhase.Moved && m_prevTouchPhase[ i ] != TouchPhase.Stationary ) {
-					OnTouchStay( i ); // This will send a move event then the up event
-				}
-				OnTouchUp( i );
+				EndPress( i );
 				break;
 			}
-			m_prevTouchPhase[ i ] = m_myTouch[i].phase;
 		}
 	}
 
@@ -115,6 +158,32 @@
 		Touch(fingerNum, m_fingerPosition[fingerNum], m_fingerScreenPosition[fingerNum]);
 	}
 
+	/// <summary>
+	/// Makes the finger idle and, if a press was open, closes it at the last stored position. A
+	/// press that had no Touch yet gets one before its TouchUp.
+	/// </summary>
+	private void EndPress(int fingerNum) {
+		PressState state = m_pressState[fingerNum];
+		// Set first, so that a throwing handler cannot leave the press open.
+		m_pressState[fingerNum] = PressState.Idle;
+
+		if( state == PressState.Down ) {
+			OnTouchStay( fingerNum );
+		}
+		if( state == PressState.Down || state == PressState.Held ) {
+			OnTouchUp( fingerNum );
+		}
+	}
+
+	private void InterruptPresses() {
+		for (int i = 0; i < m_fingerCount; ++i) {
+			if( m_pressState[i] == PressState.Down || m_pressState[i] == PressState.Held ) {
+				EndPress( i );
+				m_pressState[i] = PressState.Interrupted;
+			}
+		}
+	}
+
 	private void OnTouchUp(int fingerNum)
 	{
 		TouchUp(fingerNum, m_fingerPosition[fingerNum], m_fingerScreenPosition[fingerNum]);
